The chart background always swallows the mouse wheel and the Up, Down, PageUp and PageDown keys. When a chart sits inside a scrolling page, the page stops moving as soon as the pointer is over the background, or the background has focus, and a host has no setting to change that.

Let hosts decide, separately for the wheel and for those keys, whether the background keeps the input or lets it travel on to its ancestors. Expose this as BlocksMouseWheel and BlocksVerticalKeys, settable from XAML and styles. Both must default to today's blocking behaviour, so existing charts behave the same.

The background currently makes a fixed decision about vertical input. OnMouseWheel does nothing except set e.Handled to true, and OnKeyDown sets it for Key.PageUp, Key.PageDown, Key.Up and Key.Down before calling the base. Neither looks at any state, so every chart gets the same answer wherever it is placed. That suits a chart that fills its window, where a stray scroll of something outside would be a nuisance. It is awkward for a chart placed partway down a long scrolling form, because the form goes dead under the pointer.

The keyboard half is easy to underestimate. The background is a focus target, and once it has focus, Up and Down are marked handled there. A user who has been paging through a form with the keyboard can find that the keys have stopped working, with nothing on screen to explain it. So the wheel and the keys are two routes to the same problem, and fixing only the wheel would leave the job half done.

I want two independent switches rather than one. A host may well want the wheel to scroll the page while Up and Down stay inside the chart, perhaps because it attaches its own row navigation to the background, or it may want the opposite. A single flag would force those cases together. A flags enumeration could carry both choices in one property, but two booleans are easier to write in XAML, to bind and to set from a style, and they match the one-property-per-concern shape the class already has with its brushes.

Dependency properties are the right form here. The existing settings, such as NonWorkingTimeBackground, are registered that way, and a background like this is probably created inside a chart template, where a style setter or binding is the natural way to reach it. A plain CLR property would shut that route. Neither property needs a changed callback: both values are read when an event arrives, so a change at run time takes effect with the next wheel turn or key press and there is nothing to refresh or repaint.

The alternative of removing the blocking altogether, or of passing input on by default, is not acceptable. The chart probably has scrolling of its own around the background, and existing screens may depend on the wheel being stopped. Both properties therefore default to true, and with true the wheel handler still only marks the event handled, while the key handler still marks the same four keys before the base call. I know that the chart tests its items with "item is GanttChartBackground" and that the time unit background finds this type as an ancestor to use as a binding source. Both depend only on the type, which keeps its name and base class.

Take a wheel turn with a Delta of -120 over a background inside a ScrollViewer. Today e.Handled becomes true and the outer viewer does not scroll through its normal handling. With BlocksMouseWheel left at true the result is identical. With it set to false the handler calls base.OnMouseWheel and returns without touching e.Handled, so unless the base handles the event itself, it reaches the viewer and the page scrolls.

For the keyboard, take Key.PageDown and Key.Left on a focused background. Today PageDown is marked handled before base.OnKeyDown runs, and Left reaches the base unmarked. With BlocksVerticalKeys at false, PageDown is treated exactly as Left is: it goes to the base unmarked and can bubble on. The condition has to put the four key comparisons in their own parentheses after the flag, because && binds tighter than || and an ungrouped version would switch off only part of the list.

One detail in the wheel path deserves care. The handler today never calls the base, so I keep that for the blocking case and call it only when the input is let through. That gives the base class its normal turn in the case where the background no longer claims the event. Whether ScalePanelRendererBase does anything of its own with the wheel still has to be checked; if it marks the event handled, the page would not move even with the switch off.

Tests should pin the defaults first: a new background reports true for both properties, and a wheel event and each of the four keys end up handled. Then, with each switch off in turn, the matching input should arrive at a parent handler unhandled while the other kind is still stopped, which proves the switches are independent. Left and Right should pass in both settings. The comment at the top of the file states the blocking as unconditional, so it needs to mention the two properties as well.

@@ -1,8 +1,8 @@
 /*
  * A chart background panel built on the scale panel renderer. It exposes a work-time schedule and
  * two brushes, one for working time and one for non-working time, for its style to use. It also
- * stops mouse-wheel and vertical navigation keys from bubbling past it, and it takes keyboard
- * focus when clicked.
+ * stops mouse-wheel and vertical navigation keys from bubbling past it, unless the host turns that
+ * off through BlocksMouseWheel or BlocksVerticalKeys, and it takes keyboard focus when clicked.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +30,14 @@
         public static readonly DependencyProperty NonWorkingTimeBackgroundProperty =
             DependencyProperty.Register("NonWorkingTimeBackground", typeof(System.Windows.Media.Brush), typeof(GanttChartBackground), new PropertyMetadata(null));
 
+        // Both switches default to true, so a chart keeps vertical input to itself unless its host
+        // asks otherwise. They are read on every event and need no changed callback.
+        public static readonly DependencyProperty BlocksMouseWheelProperty =
+            DependencyProperty.Register("BlocksMouseWheel", typeof(bool), typeof(GanttChartBackground), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty BlocksVerticalKeysProperty =
+            DependencyProperty.Register("BlocksVerticalKeys", typeof(bool), typeof(GanttChartBackground), new PropertyMetadata(true));
+
         public WorkTimeSchedule WorkTimeSchedule
 		{
 			get { return (WorkTimeSchedule)GetValue(WorkTimeScheduleProperty); }
@@ -48,8 +56,31 @@
             set { SetValue(NonWorkingTimeBackgroundProperty, value); }
         }
 
+        // When true, mouse-wheel events stop here. When false, they travel on to the ancestors, so
+        // that a page around the chart can scroll while the pointer is over the background.
+        public bool BlocksMouseWheel
+        {
+            get { return (bool)GetValue(BlocksMouseWheelProperty); }
+            set { SetValue(BlocksMouseWheelProperty, value); }
+        }
+
+        // When true, Up, Down, PageUp and PageDown stop here. When false, they bubble like any
+        // other key, so that a page around the chart can scroll while the background has focus.
+        public bool BlocksVerticalKeys
+        {
+            get { return (bool)GetValue(BlocksVerticalKeysProperty); }
+            set { SetValue(BlocksVerticalKeysProperty, value); }
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
+            if (!BlocksMouseWheel)
+            {
+                // The event is left unmarked here, so it goes on to the ancestors.
+                base.OnMouseWheel(e);
+                return;
+            }
+
             // Marking the wheel event handled keeps it from bubbling to ancestor handlers, such as
             // an enclosing scroll viewer, which would otherwise scroll.
             e.Handled = true;
@@ -66,10 +97,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only the four vertical navigation keys are marked handled, and this happens before
-            // the base call. Other keys, such as Left and Right, still bubble normally.
-            if (e.Key == Key.PageUp || e.Key == Key.PageDown ||
-                e.Key == Key.Up || e.Key == Key.Down)
+            // Only the four vertical navigation keys are marked handled, only while
+            // BlocksVerticalKeys is set, and this happens before the base call. Other keys, such
+            // as Left and Right, always bubble normally.
+            if (BlocksVerticalKeys &&
+                (e.Key == Key.PageUp || e.Key == Key.PageDown ||
+                 e.Key == Key.Up || e.Key == Key.Down))
             {
                 e.Handled = true;
             }
